When an employee ticks the box to see holidays in their department, colleagues whose job has a future end date are missing from the month view, although they still work there. Only jobs ending today or without an end date count. Everyone still in post should appear. If no current job is found for the department, the employee should see their own leave rather than an undefined selection.

The department view takes the employee's latest job, walks the job list and keeps the ids of jobs in the same department. What decides whether a job is current is the end-date test, and that test accepts only two values: exactly DateTime.Today, or DateTime.MinValue, which stands for no end date. A job due to end next month satisfies neither, so its holder is treated like someone who has already left. Anyone on a fixed term, or who has given notice, disappears from the planner until their very last day, which is just when colleagues planning cover need to see them.

Take today as 10 June 2024. A job ending 31 December 2024 gives false for Equals(DateTime.Today) and false for the MinValue comparison, so the id is dropped. With a test of "unset, or on or after today" the same job is kept. A job that ended on 9 June is rejected both before and after, and one ending on 10 June or with no end date is accepted both before and after. The MinValue check has to stay as its own condition, because MinValue is earlier than any real day and would fail the on-or-after comparison. An end date that carries a time later today also passes now, where strict equality with midnight refuses it.

The second weakness is what happens when the search finds nobody. EmpIds_IN is assigned only if ids is non-empty, and nothing in this branch gives EmpId a value, so the request set goes on with whatever it started with. The same happens when there is no latest job at all. The wider date test makes the empty case rarer but does not remove it: an employee whose department holds only jobs that have ended still gets there. Falling back to the signed-in employee's own id gives a defined and sensible result, and it is the same id the branch already uses to look up the latest job.

I could set EmpId up front and let the list override it, but then both properties would be filled whenever colleagues are found. The request set may well combine the two filters, which would narrow the department back to one person; that would have to be checked. Setting EmpId only once the search has finished without a list avoids the question, and a single check after the lookup covers the missing job, the empty job list and the case of no match alike.

The comments that describe the old date rule and the leftover EmpId need to say what now holds. Tests should pin the boundary with jobs ending yesterday, today and tomorrow plus one with no end date, and expect only yesterday's to be left out. Two more should cover an employee without a latest job and a department with only ended jobs, each expecting the employee's own id and no id list. Start dates play no part in this test, and I leave that as it is.

@@ -308,8 +308,9 @@
                 else if (this.chkShowHolsInDepartment.Checked)
                 {
                     // The department view uses the employee's latest job to find the department.
-                    // All jobs in that department count if their end date is today or unset
-                    // (DateTime.MinValue).
+                    // All jobs in that department count if they have not ended yet: the end date is
+                    // unset (DateTime.MinValue), today or later. If that yields nobody, the view
+                    // falls back to the employee's own id.
                     EmployeeJobData latestEmployeeJob = this.jobManager.getLatestJob(SessionManager.Instance.EmployeeId);
                     if (latestEmployeeJob != null)
                     {
@@ -325,12 +326,16 @@
                             {
                                 if (current.getDepartmentID() == employeeDepartmentId)
                                 {
-                                    if (current.getEndDate().Equals(DateTime.Today)
-                                        || current.getEndDate() == DateTime.MinValue)
+                                    var jobEndDate = current.getEndDate();
+
+                                    // DateTime.MinValue lies before any real day, so a job with
+                                    // no end date needs its own check.
+                                    if (jobEndDate == DateTime.MinValue
+                                        || jobEndDate >= DateTime.Today)
                                     {
                                         // Ids are joined with ", ": matching jobs for ids 12 and
                                         // 15 give "12, 15". With no match EmpIds_IN is left unset
-                                        // and EmpId keeps whatever value the set already holds.
+                                        // and the employee's own id is used after the search.
                                         if (string.IsNullOrEmpty(ids))
                                         {
                                             ids += current.getCalrinixID().ToString();
@@ -348,6 +353,13 @@
                                 employeeHolidayRequestSet.EmpIds_IN = ids;
                             }
                         }
+                    }
+
+                    // Without a latest job or any current job in the department there is no list,
+                    // so the employee sees their own leave.
+                    if (string.IsNullOrEmpty(employeeHolidayRequestSet.EmpIds_IN))
+                    {
+                        employeeHolidayRequestSet.EmpId = SessionManager.Instance.EmployeeId;
                     }
                 }
                 else
